A `Time` built from an hour of the week, or with the empty constructor, reports one weekday through `WeekDay` and another through `AsDateTime`. Hour 86 is Wednesday 14:00, yet its `DateTime` is always 1 January of year 1, a Monday. Anyone who works from the `DateTime` gets the wrong day, and converting it back gives a different Medina hour.

`AsDateTime` should fall on the weekday that the hour names, in the week starting at the base date, with the time of day unchanged. Hours above 167 name no weekday and should behave as they do now.

The class keeps two views of the same moment: the hour of the week with its minute and second, and a `DateTime` held in `_cached`. The two should agree. In the constructor that takes three bytes they do not, and the comment there admits it: only `hours % 24` goes into the `DateTime`, always on day 1 of month 1 of year 1, and the weekday is lost.

The loss is worse than a missing detail, because a `DateTime` cannot be without a weekday. 1 January of year 1 is a Monday, so every `Time` built from bytes claims to be a Monday as soon as someone reads `AsDateTime`. The getter just above that property divides the hour by 24 and gives the right day, so one object gives two different answers.

The empty constructor has the same fault in a quieter form. Its comment says that midnight on the base date matches an hour of the week of 0. It does not. `DayOfWeek` starts with Sunday as 0, so hour 0 is Sunday midnight, while the stored date is a Monday, which is hour 24 of the week. The comment has to go along with the value.

Two inputs show it. For hour 86, minute 30, second 0, the present lines store 1 January 14:30. Putting that date through the formula, `DayOfWeek` times 24 plus the hour, gives 1 * 24 + 14 = 38 and not 86. With the weekday kept, the stored value becomes 3 January 14:30, a Wednesday, and the formula gives 3 * 24 + 14 = 86 again. For the empty constructor the present value converts to 24. Afterwards it is 7 January at midnight, which converts to 0.

The date has to be some real date, and the natural choice is the week that starts at `MedinaBase`. That keeps the values close to what they are today, and Monday hours, 24 to 47, do not move at all. Using the current week would make the result depend on the clock, and nothing in an hour of the week says which week it belongs to.

The obvious shortcut is to add `hours / 24` days to the base date, and it is wrong. It would put Sunday on a Monday and shift every other day by one. The offset has to be measured from the weekday of the base itself: the day number minus `MedinaBase.DayOfWeek`, plus 7, modulo 7. Monday gives 0, Wednesday gives 2 and Sunday gives 6. Sunday must go to the end of the week, because the day before the base would lie below `DateTime.MinValue` and cannot be represented.

I could work the date out each time in `AsDateTime` and leave the constructors alone. I prefer to keep the stored value right from the start. The property also serves instances made from a full `DateTime`, and those should probably go on returning the exact value they were given. So the calculation belongs where the bytes come in, and both affected constructors can share it through one private function, `GetBaseWeekDate`, placed beside the forward conversion that it reverses.

A byte reaches 255, while the last hour of the week is 167. The present constructor accepts hour 200 and stores 08:00 on the base date. `MedinaMessage.cs` builds a `Time` straight from three buffer bytes, so throwing here could make a message fail that is read without complaint today. Wrapping with a modulo would be harmless but would invent a weekday for a value that has none. I leave such hours on the base date exactly as now and say so in the comments. Whether they deserve rejection is a separate question.

Minutes and seconds need the same care. Today a value above 59 is refused by the `DateTime` constructor itself. If I built the date with `AddMinutes` and `AddSeconds`, minute 75 would silently roll into the next hour. Passing all the parts to the same kind of constructor call keeps that refusal. It also keeps `Kind` unspecified, as it is now, whereas adding a span to `MedinaBase` would carry over its UTC kind.

What goes out in messages does not change through this. `MedinaMessage.cs` writes `MedinaHour`, `Minute` and `Second`, and the bytes behind those are assigned as before. `Rtu.cs` starts from `new Time(Time.MedinaBase)`, which uses the constructor taking a `DateTime`, and I do not touch that one. The gain is for code that goes from `AsDateTime` back to a `Time`, since only then does the right hour survive.

There is one visible shift to watch. Code that compares the `AsDateTime` of an empty `Time` with `MedinaBase`, to see whether it was ever set, would find them equal today and six days apart afterwards. Code that reads only the time of day notices nothing. I still have to check the other readers of `AsDateTime` for such a comparison. For the same reason, the property should have a summary stating that the date is only a carrier for the weekday when no real date was supplied, and `MedinaBase` should say that it is a Monday, because the offset rests on that.

A test should run every hour from 0 to 167 and assert that `AsDateTime.DayOfWeek` equals `WeekDay`, that the time of day is right, and that building a new `Time` from the `DateTime` returns the same `MedinaHour`. Separate cases should pin the empty constructor to 7 January at midnight, hour 24 to the base date, and hour 167 to Saturday 6 January at 23:00. Hour 200 should still give the base date at 08:00, and minute 60 should still raise `ArgumentOutOfRangeException`.

@@ -11,15 +11,16 @@
         private byte _medinaHour; //!< Time for Medina in MedinaHour
         private byte _minute; //!< Time for Medina in Minutes
         private byte _second; //!< Time for Medina in Seconds
-        private DateTime _cached; //!< Time for Medina as C#
+        private DateTime _cached; //!< Time for Medina as C#, on the weekday that _medinaHour names
 
         public Time()
         {
             _medinaHour = 0;
             _minute = 0;
             _second = 0;
-            // Midnight on the base date, matching an hour of the week of 0.
-            _cached = new DateTime(1, 1, 1, 0, 0, 0);
+            // Hour 0 of the week is Sunday midnight. The base date is a Monday, so the matching
+            // C# date is the Sunday that closes the base week.
+            _cached = GetBaseWeekDate(_medinaHour, _minute, _second);
         }
 
         public Time(DateTime t)
@@ -30,19 +31,29 @@
             _cached = t;
         }
 
+        /// <summary>
+        /// Create a time from the hour of the week, as it is carried in messages
+        /// </summary>
+        /// <param name="hours">Medina Hour, 0 (Sunday 00:00) to 167 (Saturday 23:00)</param>
+        /// <param name="minutes">minutes of the hour</param>
+        /// <param name="seconds">seconds of the minute</param>
         public Time(byte hours, byte minutes, byte seconds)
         {
             this._medinaHour = hours;
             this._minute = minutes;
             this._second = seconds;
-            // DateTime rejects hours above 23, so only the hour of the day is kept here. Hour 86
-            // is stored as 14:00 on the base date, and its weekday is lost.
-            this._cached = new DateTime(1, 1, 1, hours % 24, minutes, seconds);
+            // No real date is known here, only a weekday and a time of day. Hour 86 is stored as
+            // 14:00 on the Wednesday of the base week.
+            this._cached = GetBaseWeekDate(hours, minutes, seconds);
         }
 
         private static string defaultFormat = "s";
 
         private static DateTime _base = new DateTime(1, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        /// <summary>
+        /// Base time of Medina dates. It is a Monday, so the base week runs from Monday, the
+        /// base date itself, to Sunday six days later.
+        /// </summary>
         public static DateTime MedinaBase
         {
             get { return _base; }
@@ -70,6 +81,14 @@
             get { return (DayOfWeek)(this._medinaHour / 24); }
         }
 
+        /// <summary>
+        /// Time as C# DateTime. A Time created from a DateTime returns that value.
+        /// </summary>
+        /// <remarks>
+        /// A Time created without a DateTime has no real date. It returns a day of the base week
+        /// whose DayOfWeek equals WeekDay, so only the weekday and the time of day carry meaning.
+        /// Hours above 167 name no weekday and stay on the base date.
+        /// </remarks>
         public DateTime AsDateTime
         {
             get { return this._cached; }
@@ -85,6 +104,38 @@
             // Hour of the week, 0..167: DayOfWeek (Sunday = 0) times 24 plus the hour. Wednesday
             // 14:00 gives 3 * 24 + 14 = 86, which always fits in a byte.
             return (byte)((int)t.DayOfWeek * 24 + t.Hour);
+        }
+
+        /// <summary>
+        /// Get the C# date in the base week for an hour of the week, the reverse of
+        /// GetMedinaHours
+        /// </summary>
+        /// <param name="hours">Medina Hour</param>
+        /// <param name="minutes">minutes of the hour</param>
+        /// <param name="seconds">seconds of the minute</param>
+        /// <returns>date in the base week with the same weekday and time of day</returns>
+        private static DateTime GetBaseWeekDate(byte hours, byte minutes, byte seconds)
+        {
+            int weekDay = hours / 24;
+            int daysAfterBase = 0;
+            // Hours above 167 name no weekday, but a message can still carry them. They are not
+            // rejected here and keep their hour of the day on the base date.
+            if (weekDay < 7)
+            {
+                // DayOfWeek counts from Sunday while the base date is a Monday, so Monday gives
+                // 0, Wednesday 2 and Sunday 6. The count only runs forward because DateTime
+                // cannot hold a day before the base date.
+                daysAfterBase = (weekDay - (int)MedinaBase.DayOfWeek + 7) % 7;
+            }
+            // Built from its parts, so that DateTime rejects minutes and seconds above 59
+            // instead of carrying them over, and Kind stays unspecified.
+            return new DateTime(
+                MedinaBase.Year,
+                MedinaBase.Month,
+                MedinaBase.Day + daysAfterBase,
+                hours % 24,
+                minutes,
+                seconds);
         }
 
         /// <summary>
